The code that reacts to property changes in the quantity radio view is harder to follow than its job requires. Finding the tap recognizer checks its type twice and repeats its members. The enabled and disabled colours are set in two parallel branches, from locals whose names don't say which part they colour. Simplify both so that each rule is stated once, with no change in behaviour.

Two reactions to property changes carry more text than meaning. On a quantity change, the code finds the first tap recognizer with a predicate that tests for TapGestureRecognizer, then casts the result to that type with as. The type is stated twice for one question. The condition and the call below it then spell out gestureRecognizer.Command and gestureRecognizer.CommandParameter repeatedly, which hides a simple rule: if there is a command and it can execute with this parameter, run it with that parameter.

The colour update has a similar problem. Both branches assign the same two properties, _button.BackgroundColor and _boxView.BackgroundColor, and only the values differ. The names make it worse: borderColorDisabled and backgroundColorEnabled both go to the box view, while backgroundDisabled goes to the button. A reader has to trace the assignments to learn that the two "background" locals belong to different controls.

For the recognizer, OfType followed by FirstOrDefault asks the question once and gives a typed result, still null when nothing matches. Holding the command and its parameter in locals makes the check and the call visibly share one value. For the colours, one conditional assignment per part puts each control's two states side by side, and names starting with button or box tell where a colour goes. I considered casting inside the conditionals and dropping the locals, but then a resource of the wrong type would only fail in the state that uses it. Today all three casts run before any colour is set, so I keep them up front and in the same order.

Take a view whose recognizers are a swipe followed by a tap with parameter "A". When Quantity goes from 2 to 3, the present lines skip the swipe, call CanExecute("A") and, if it returns true, Execute("A"); the new lines do the same. With no tap recognizer, the command is null and nothing runs either way. One theoretical difference is a CanExecute that replaces the recognizer's parameter while it runs: Execute would now get the value that was checked, which is what the comment there already promises. For colours, a disabled and selected view gets a smoke grey button and a visible medium grey box before and after; an enabled one gets a transparent button and a light blue box.

The comment on visibility speaks of "both branches", which will no longer exist, so it needs new wording; IsVisible itself still follows IsSelected. The program binds IsSelected and Quantity on this view from a template, and neither property is touched. A test should pin down both colours in the enabled and disabled states, the box's visibility when disabled and selected, and the quantity cases: no tap recognizer, a tap recognizer without a command, a command that refuses, and one that runs with its parameter.

@@ -96,12 +96,14 @@
             {
                 // Only the first TapGestureRecognizer is used; if none is attached, or it has no
                 // command, a quantity change does nothing more.
-                var gestureRecognizer = GestureRecognizers.FirstOrDefault(item => item is TapGestureRecognizer) as TapGestureRecognizer;
+                var tapRecognizer = GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
+                var command = tapRecognizer?.Command;
+                var parameter = tapRecognizer?.CommandParameter;
                 // CanExecute is checked with the same parameter Execute receives, so the command's
                 // own rule decides whether a quantity change triggers it.
-                if (gestureRecognizer?.Command != null && gestureRecognizer.Command.CanExecute(gestureRecognizer.CommandParameter))
+                if (command != null && command.CanExecute(parameter))
                 {
-                    gestureRecognizer.Command.Execute(gestureRecognizer.CommandParameter);
+                    command.Execute(parameter);
                 }
             }
         }
@@ -123,25 +125,17 @@
                 Resources.TryGetValue("LightBlueColor", out var lightBlueColor) &&
                 Resources.TryGetValue("SmokeGreyColor", out var smokeGreyColor))
             {
-                var borderColorDisabled = (Color)mediumGreyColor;
-                var backgroundColorEnabled = (Color)lightBlueColor;
-                var backgroundDisabled = (Color)smokeGreyColor;
+                var boxColorDisabled = (Color)mediumGreyColor;
+                var boxColorEnabled = (Color)lightBlueColor;
+                var buttonColorDisabled = (Color)smokeGreyColor;
 
                 // When disabled, the button gets the smoke grey background and the box view medium
                 // grey; when enabled, the button is transparent and the box view light blue.
-                if (!IsEnabled)
-                {
-                    _button.BackgroundColor = backgroundDisabled;
-                    _boxView.BackgroundColor = borderColorDisabled;
-                }
-                else
-                {
-                    _button.BackgroundColor = Color.Transparent;
-                    _boxView.BackgroundColor = backgroundColorEnabled;
-                }
+                _button.BackgroundColor = IsEnabled ? Color.Transparent : buttonColorDisabled;
+                _boxView.BackgroundColor = IsEnabled ? boxColorEnabled : boxColorDisabled;
 
-                // Visibility follows IsSelected in both branches, so a disabled but selected view
-                // still shows the box, in grey.
+                // Visibility follows IsSelected alone, so a disabled but selected view still shows
+                // the box, in grey.
                 _boxView.IsVisible = IsSelected;
             }
         }
